Removing a handler from OnProgress, OnComplete or OnError only works if it equals a whole delegate that was added. If a caller attaches two handlers combined into one delegate and later removes just one of them, nothing happens: no exception is thrown, and the handler keeps being called. An ordinary .NET event would drop that one handler and keep the other.

Please make all three events support this. The remaining handlers must stay subscribed without interruption, and a removal that already finds an equal delegate today must behave as it does now.

The class summary at the top states the present rule plainly: each add creates one helper carrying only that handler, and remove finds the first helper whose delegate of that kind equals the handler. That is fine as long as every add passes a single method. It stops being fine when the value handed to add is itself a combination of several methods, because the helper then carries the whole combination and equality is judged against all of it.

Delegate equality for a combined delegate compares the invocation lists. A combination of a and b is therefore not equal to a alone, nor to b alone. The search loop moves pos past that helper, reaches count and ends. The comment in the OnProgress accessor says so itself: if no helper matches, the loop ends and nothing changes. The caller gets no sign that the removal had no effect.

Take OnProgress with one add of a + b, followed by a removal of a. Today count is 1 and pos starts at 0. The only helper holds a + b, which does not equal a, so pos becomes 1, the condition pos < count is false and the accessor leaves. Both a and b go on receiving progress calls. The caller believes a is detached, which matters most when a belongs to an object that is meant to be finished with.

The framework already has the operation I need. Delegate.Remove takes a source and a value, and returns the source without the last occurrence of the value's invocation list. If the value is not in there, it returns the source object itself, and if nothing would be left it returns null. Those three outcomes are enough to tell "was part of it" from "was not", so I do not have to walk invocation lists by hand.

I put that decision into one small static method, RemovePart, which all three accessors can share because it works on System.Delegate. It reports true only when the result is non-null and is a different object from the one passed in. Helpers that belong to another event kind hold null in the slot being examined. Delegate.Remove gives null for a null source, so they come out as false without a separate check.

The obvious alternative is to split a combined delegate at add time, giving each method its own helper and its own cookie. That would make the existing equality search work for single methods, but it changes what happens for callers who are content today. One add would open several connections, a failing Advise halfway through would leave a partial subscription to undo, and removing the same combined delegate would need its own loop. Keeping one helper per add and shrinking its delegate in place avoids all of that.

The order of the two searches matters. The equality search has to run to its end first, and only when it finds nothing should I look inside combined delegates. Suppose a + b is added and then a on its own, and a is removed. Today the loop passes position 0 and matches at position 1, so the separate helper goes and the combined one stays. With a single mixed search, position 0 would be trimmed instead. Keeping the equality pass first means any removal that succeeds today picks the same helper.

I can tell the two outcomes apart without a new flag. A match breaks out before pos is advanced, so pos is then at most count - 1. Only a search without a match leaves pos equal to count. This also covers the branch that sets m_aEventSinkHelpers to null after the last helper goes: pos is 0 and count is 1 there, so the second search is not entered and the null list is not touched.

With the new lines the first example goes differently. After the equality search pos and count are both 1, the second search looks at position 0, and RemovePart turns a + b into b. The helper's slot is set to b and the loop breaks. The helper stays in the list, its cookie is unchanged and neither Advise nor Unadvise is called, so b has no gap in which it could miss an event. A later removal of b equals the slot exactly and takes the existing path, which releases the connection point because count is 1.

Trimming can never leave an empty helper behind. An empty remainder would require the value to equal the whole delegate, and the first search has already handled that. RemovePart still treats null as "no", so the second search never writes null into a slot. That is why this path needs no release of the connection point: the list has as many helpers afterwards as it had before.

Repeated methods follow the framework's rule inside one combination. Removing a from a + b + a leaves a + b, since Delegate.Remove drops the last occurrence. Across helpers I go from the front, in line with the first-match search that is already there, and I stop after one success. One removal therefore still undoes one attachment. A null value stays harmless, as Delegate.Remove then returns its source and RemovePart says false.

There is one case I leave alone on purpose. If a and b are added separately and a + b is removed in one go, no single helper contains that sequence, so nothing is removed, as today. Supporting it would mean matching runs of helpers across the shared list, with other event kinds in between, and unadvising several at once. That is a different and larger behaviour than getting one handler out of a combination.

Replacing the delegate happens under the same lock as every other change to the list. The COM side, though, probably calls the helper without taking that lock, so a call already under way may still reach the removed handler once. A reference assignment is atomic and the new value is never null, so such a call sees either the old combination or the new one. The program pairs ITGroupEvents with this provider through the ComEventInterface attribute, so callers probably only meet the three events, and their shape does not change.

Tests should use a fake connection point container that counts Advise and Unadvise. For each of the three events I would pin down that removing a from a + b leaves only b firing with no Unadvise, that removing b afterwards unadvises once, and that an equal separate helper is preferred over a combination. A removal of an unknown handler should still change nothing. The summary at the top and the description of the helper list both speak of one handler per helper, so they need rewording to fit.

@@ -4,8 +4,10 @@
  * container given to the constructor. Each add then creates an ITGroupEvents_SinkHelper carrying
  * only that handler, advises it and appends it to a shared list. Remove finds the first helper
  * whose delegate of that kind equals the handler and unadvises it. If that was the last helper, it
- * releases the connection point and clears both fields. All accessors lock on this, so the list
- * and the connection point change together.
+ * releases the connection point and clears both fields. If no helper equals the handler, remove
+ * takes it out of the first combined delegate of that kind that contains it. The helper then stays
+ * advised and carries the handlers that are left. All accessors lock on this, so the list and the
+ * connection point change together.
  */
 namespace velrilia {
     using System.Runtime.InteropServices;
@@ -25,8 +27,9 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Sink helpers in subscription order, one per attached handler of any kind. It is null
-        /// whenever m_ConnectionPoint is null.
+        /// Sink helpers in subscription order, one per add of any kind. A combined delegate takes
+        /// up a single helper and shrinks in place when one of its parts is removed. The list is
+        /// null whenever m_ConnectionPoint is null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -35,6 +38,18 @@
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
+        /// <summary>
+        /// Takes value out of the combined delegate current. Returns true only if value was a part
+        /// of current and other handlers are left, which remaining then holds.
+        /// </summary>
+        private static bool RemovePart(System.Delegate current, System.Delegate value, out System.Delegate remaining) {
+            // Delegate.Remove drops the last occurrence of value. It returns current itself when
+            // value is not in it, and null when current is null or nothing would be left.
+            remaining = System.Delegate.Remove(current, value);
+            return ((null != remaining) 
+                        && !object.ReferenceEquals(remaining, current));
+        }
+
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pLocalConnectionPoint = null;
             // IID, given as 16 bytes, of the outgoing interface whose connection point is
@@ -110,9 +125,24 @@
                                         break;
                                     }
                                     // No match at this index, so move on. If no helper matches,
-                                    // the loop ends and nothing changes.
+                                    // the loop ends with pos equal to count.
                                     pos = (pos + 1);
                                 } while ((pos < count));
+                                // A match breaks out with pos below count, so this runs only when
+                                // no helper equals the handler. It may still be one part of a
+                                // combined delegate that was attached with a single add.
+                                if ((pos == count)) {
+                                    for (pos = 0; (pos < count); pos = (pos + 1)) {
+                                        System.Delegate remaining;
+                                        helper = ((velrilia.ITGroupEvents_SinkHelper)(this.m_aEventSinkHelpers[pos]));
+                                        if (RemovePart(helper.m_OnProgressDelegate, value, out remaining)) {
+                                            // The helper keeps its cookie and its place in the
+                                            // list, so the handlers that are left miss no event.
+                                            helper.m_OnProgressDelegate = ((velrilia.ITGroupEvents_OnProgressEventHandler)(remaining));
+                                            break;
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
@@ -168,6 +198,19 @@
                                     }
                                     pos = (pos + 1);
                                 } while ((pos < count));
+                                // Same as OnProgress: without an equal delegate, look for a
+                                // combined one that contains the handler.
+                                if ((pos == count)) {
+                                    for (pos = 0; (pos < count); pos = (pos + 1)) {
+                                        System.Delegate remaining;
+                                        helper = ((velrilia.ITGroupEvents_SinkHelper)(this.m_aEventSinkHelpers[pos]));
+                                        if (RemovePart(helper.m_OnCompleteDelegate, value, out remaining)) {
+                                            // Still advised, now without the removed handler.
+                                            helper.m_OnCompleteDelegate = ((velrilia.ITGroupEvents_OnCompleteEventHandler)(remaining));
+                                            break;
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
@@ -223,6 +266,20 @@
                                     }
                                     pos = (pos + 1);
                                 } while ((pos < count));
+                                // Same as OnProgress: without an equal delegate, look for a
+                                // combined one that contains the handler.
+                                if ((pos == count)) {
+                                    for (pos = 0; (pos < count); pos = (pos + 1)) {
+                                        System.Delegate remaining;
+                                        helper = ((velrilia.ITGroupEvents_SinkHelper)(this.m_aEventSinkHelpers[pos]));
+                                        if (RemovePart(helper.m_OnErrorDelegate, value, out remaining)) {
+                                            // One part is taken out per call, as with whole
+                                            // helpers above.
+                                            helper.m_OnErrorDelegate = ((velrilia.ITGroupEvents_OnErrorEventHandler)(remaining));
+                                            break;
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
